The parameter documentation promises a constructor that takes a direction, but none does. Anyone who needs an output, input/output or return value parameter has to build it first and set the direction in a separate statement, which is easy to forget. Let callers state the direction, as the last argument, whenever they construct a parameter with an explicit database type: alone, with a value, with a size, with a value and a size, or with a source column, sized or not. Where both value and size are given, the stated size should win. Existing constructor calls must behave as they do now, and the constructor summaries should match their arguments.

The summary above the constructor that takes a name, a database type, a size and a source column says it uses the passed "name, source column, database type, size, and direction". Its signature has no direction at all. The other typed constructors have none either: they accept a size, a source column or a value, and direction stays whatever it is by default until someone assigns the `Direction` property afterwards.

That second statement is the real awkwardness. A parameter whose direction is never assigned is still a perfectly good object, so forgetting it gives no complaint at the point of construction. The command class already lives with this: it builds a parameter from a name and a type and then sets `param.Direction` on the next line, and later it branches on `Output`, `InputOutput` and `ReturnValue`. Direction matters to how a call is carried out, so it belongs among the things a caller can state up front.

I could fix only the summary and drop the word direction from it. That would make the text honest but leave the need unmet. I could instead add one very wide constructor with every property in it, but then a return value parameter would need placeholder arguments for a size, a column and a value it does not have. The class already offers small shapes, so I prefer a direction-taking counterpart for each typed shape, with direction always in the last position so there is one rule to remember.

Optional arguments on the existing constructors are another route, and I reject it. They would change the signatures that already compiled callers bind to, and they would force me to name a default direction here. The default is probably settled in the base class, and repeating it in a second place invites the two to drift apart. Separate overloads leave the present signatures and bodies alone.

Each new constructor chains to the matching one without a direction and then assigns `Direction`, except the form with both a value and a size, which chains to the new value and direction form and then assigns `Size`. Nothing about names, types or sizes is written twice, and the value goes through the same steps as before. In particular, the typed value constructor derives `Size` from the byte array when the type is `DbType.Binary` and assigns `Value` after `DbType`. By chaining I inherit both the order and the `InvalidCastException` that a non-array value raises there, which is the behaviour a caller of the shorter form already gets.

Take `new GMOMakeShopParameter("@total", DbType.Decimal, ParameterDirection.Output)`. At present it does not compile: the third argument of the existing forms is a `DbType`, an `int` or a string, and a `ParameterDirection` converts implicitly to none of them. The caller has to write two statements. With the new overload the same expression gives a parameter named `@total`, typed `Decimal`, whose direction is assigned `Output` before anyone else can see it.

The input/output binary case needs more thought. With a four-byte array and `DbType.Binary`, the existing constructor assigns a `Size` of 4, and with null it assigns 0. That is sensible for data going in, but data coming back may be longer. So besides value plus direction, I want a form that also takes a size. Passing the same four bytes with size 256 and `InputOutput` first assigns 4 through the chained constructor and then 256, so the explicit number is the last one applied. Without a size, the four-byte array still gives 4, and the summary points the reader to the sized form.

Overload resolution is the main risk in adding constructors, because the literal 0 converts implicitly to any enum. A call such as `("@id", DbType.Int32, 0)` could now in principle match the new direction overload as well as the size one. The size overload still wins, since an `int` argument matches an `int` parameter exactly. A null third argument still picks the source column form, because neither an enum nor an `int` accepts null.

The longer shapes stay apart too. With four arguments, the existing form ends in a string while every new one ends in a `ParameterDirection`. Among the new four-argument forms the third argument is a `DbType`, an `int` or a string. With five, the fourth argument is either a size or a column name. One habit to watch is that a string after the database type means a source column and not a value; that is already so in the three-argument form, and the direction variant follows it.

The summaries need care at the same time, since readers pick an overload from them. The size constructor claims a source column that it does not take, and the typed value constructor mentions only the name. I correct those along with the one that promises a direction, and I call the result a parameter instance and not a command instance in the text I touch. The summary of the unsized source column form already lists its arguments correctly, so it can stay.

I do no validation of the direction in the constructors. Assigning through the `Direction` property means an unusual value meets exactly the treatment it gets when set by hand, and a check here would only be a second opinion. I also leave the command class alone: its two-step construction keeps working, and switching it to the shorter form is a matter of taste for another time.

A test should build one parameter through each new shape and read back name, type, direction and whichever of size, value and source column was passed. It should pin the binary pair, 4 without an explicit size and 256 with one, and confirm that null binary data with a size of 256 reports 256 and not 0. It should also hold the overload choices steady: a literal 0 after the type must still mean size, and a string there must still land in `SourceColumn`. I still have to check that the base class simply stores a size assigned after the value; I expect it does.

@@ -28,6 +28,14 @@
     }
 
     /// <summary>
+    /// Construct a new provider parameter instance using the passed name, database type, and direction.
+    /// Suits output and return value parameters, which have no value to pass in.
+    /// </summary>
+    public GMOMakeShopParameter(String name, DbType dbType, ParameterDirection direction) : this(name, dbType) {
+      Direction = direction;
+    }
+
+    /// <summary>
     /// Construct a new provider command instance using the passed name and value.
     /// </summary>
     public GMOMakeShopParameter(String name, object value) : this() {
@@ -45,7 +53,7 @@
     }
 
     /// <summary>
-    /// Construct a new provider command instance using the passed name.
+    /// Construct a new provider parameter instance using the passed name, value, and database type.
     /// </summary>
     public GMOMakeShopParameter(String name, object value, DbType dbType) : this() {
       ParameterName = name;
@@ -60,14 +68,39 @@
     }
 
     /// <summary>
-    /// Construct a new provider command instance using the passed name, source column, and database type.
+    /// Construct a new provider parameter instance using the passed name, value, database type, and direction.
+    /// A Binary parameter is sized from the passed value; use the overload with a size when the
+    /// data coming back can be longer than the data going in.
+    /// </summary>
+    public GMOMakeShopParameter(String name, object value, DbType dbType, ParameterDirection direction) : this(name, value, dbType) {
+      Direction = direction;
+    }
+
+    /// <summary>
+    /// Construct a new provider parameter instance using the passed name, value, database type, size, and direction.
+    /// </summary>
+    public GMOMakeShopParameter(String name, object value, DbType dbType, int size, ParameterDirection direction) : this(name, value, dbType, direction) {
+      // Assigned last so the passed size replaces the one taken from a Binary value.
+      Size = size;
+    }
+
+    /// <summary>
+    /// Construct a new provider parameter instance using the passed name, database type, and size.
     /// </summary>
     public GMOMakeShopParameter(String name, DbType dbType, int size) : this(name, dbType) {
       Size = size;
     }
 
     /// <summary>
-    /// Construct a new provider command instance using the passed name, source column, database type, size, and direction.
+    /// Construct a new provider parameter instance using the passed name, database type, size, and direction.
+    /// Suits output parameters of a variable length type.
+    /// </summary>
+    public GMOMakeShopParameter(String name, DbType dbType, int size, ParameterDirection direction) : this(name, dbType, size) {
+      Direction = direction;
+    }
+
+    /// <summary>
+    /// Construct a new provider parameter instance using the passed name, database type, size, and source column.
     /// </summary>
     public GMOMakeShopParameter(String name, DbType dbType, int size, String sourceColumn) : this(name, dbType) {
       Size = size;
@@ -79,6 +112,21 @@
     /// </summary>
     public GMOMakeShopParameter(String name, DbType dbType, string sourceColumn) : this(name, dbType) {
       SourceColumn = sourceColumn;
+    }
+
+    /// <summary>
+    /// Construct a new provider parameter instance using the passed name, database type, source column, and direction.
+    /// The string is the source column, not the value of the parameter.
+    /// </summary>
+    public GMOMakeShopParameter(String name, DbType dbType, string sourceColumn, ParameterDirection direction) : this(name, dbType, sourceColumn) {
+      Direction = direction;
+    }
+
+    /// <summary>
+    /// Construct a new provider parameter instance using the passed name, database type, size, source column, and direction.
+    /// </summary>
+    public GMOMakeShopParameter(String name, DbType dbType, int size, String sourceColumn, ParameterDirection direction) : this(name, dbType, size, sourceColumn) {
+      Direction = direction;
     }
     #endregion
 
